When a new file record is inserted and the database hands back no usable id, the insert method returns 0, even though the code plainly means to report -1 in that case. The caller then stores that 0 as the record's id, as if it were a real answer. A missing id should come back as -1, successful inserts should return the same ids as today, and the result should be documented.

After ExecuteNonQuery, insert declares id with the value -1 and passes it as the out argument of int.TryParse, together with the text of the @id parameter. The -1 looks like a marker for "no id came back", but it can never reach the caller. An out argument is always assigned by the called method, and int.TryParse writes 0 when the text does not parse. Its boolean result, the only sign that parsing failed, is thrown away. The initial value is therefore dead, and the method returns 0 where it means to return -1.

Two inputs show the difference. If the procedure leaves @id as NULL, the parameter value is DBNull, its ToString gives an empty string, TryParse returns false and sets id to 0, and the present code returns 0. With the new condition the same empty string makes the test fail, id is set to -1 afterwards, and -1 is returned. If the procedure sets @id to 42, the text "42" parses, the branch is skipped and 42 comes back both before and after.

The smallest sound repair is to use the result of TryParse and assign -1 only when it is false, after the call has already written to id. Moving the initial value elsewhere would not help, because any value set before the call is overwritten. Testing the result for 0 instead would merge two separate cases: a procedure that really outputs 0 would be reported as having given no id, whereas the parse result keeps them apart. Throwing an exception is another option, but the ExecuteNonQuery call has already completed by then, so a row may well exist, and an exception would suggest that nothing was stored. The -1 already written in the method points to a return value as the intended signal, so I keep to that.

The change is visible to callers in exactly one case. The business layer assigns the result of insert straight to the Id of its file object, so that object now gets -1 instead of 0 when no id is returned. A check such as greater than zero behaves the same for both values, but a comparison with exactly 0 would not, so the code following that assignment still has to be checked for one. Because the meaning of the result is easy to miss from the signature, I also put a summary and a returns note on the method. They say that -1 means the id is unknown, not that the insert was rolled back, since the method cannot tell whether a row was written.

A test should pin down both sides: a procedure that leaves @id NULL must yield -1, and one that sets a positive id must yield that same number. An output of 0 is worth a case as well, because it parses successfully and should still be returned as 0. Failures raised by the command itself never reach the parsing, so they remain exceptions and do not turn into -1.

@@ -127,6 +127,14 @@
             
         }
 
+        /// <summary>
+        /// Inserts one record and reports the id that the procedure gives to it.
+        /// </summary>
+        /// <returns>
+        /// The id of the new row, or -1 when the procedure ran but returned no id. In that case
+        /// the id is unknown; it does not prove that no row was written. Database errors are
+        /// thrown and never reported as -1.
+        /// </returns>
         public int insert(int _refID, int _refType, string _title, int _maxSize, string _acceptedExtensions, string _description, bool _isRequired)
         {
             using (SqlCommand cmd = base.GetSqlCommand("sp_StuffRelatedFilesInsert", CommandType.StoredProcedure))
@@ -146,11 +154,14 @@
                     base.openConnection();
 
                     cmd.ExecuteNonQuery();
-                    int id = -1;
-                    // When the output value is not integer text, TryParse fails and sets id to 0,
-                    // replacing the -1 start value; a DBNull output, for example, turns into an
-                    // empty string and the method returns 0.
-                    int.TryParse(cmd.Parameters["@id"].Value.ToString(), out id);
+                    int id;
+                    // A DBNull output turns into an empty string, which does not parse. TryParse
+                    // sets id to 0 on failure, so -1 has to be assigned after the call; an output
+                    // that really is 0 parses and is returned as it is.
+                    if (!int.TryParse(cmd.Parameters["@id"].Value.ToString(), out id))
+                    {
+                        id = -1;
+                    }
                     return id;
                 }
                 catch (Exception ex)
